The blink-timing and nitro checks fail with a bare "Assert.True() Failure", which gives no toggle times, gaps or field-of-view values. Someone chasing a timing regression has to rerun the test under a debugger. Each of these failures should report the actual values it compared.

The power-up blink test collects the times when the magnet's mesh is toggled, in a list called `first`. It then checks that list with plain `Assert.True` calls. One combines "at least four toggles" with "starts at 1 s or later". A loop checks that each gap is no longer than the one before it. A last check asks that the final gap be under half the first. If any of these fails, xUnit reports only that a boolean was false. It does not say which condition broke, at which index, or what the times were. The nitro test has the same gap. Its shield and turbo checks, and the check that the field of view widens by more than 5, give no values when they fail.

These are frame-timing checks, so they are the ones most likely to break after a tweak to blink speed or nitro. Their failures are worthless without the numbers. I want each assertion to carry a message built from the values it compares. xUnit's `Assert.True(bool, string)` overload does this without changing what is checked. For the blink checks, every message also includes the whole toggle list, joined with `string.Join` and `Select` from the LINQ already imported. The overall shape of the pattern can then be read at once.

The combined `first.Count >= 4 && first[0] >= 1` check becomes two assertions, so the message says which half failed. Indexing stays safe. The count assertion throws before `first[0]` is read, just as the `&&` short-circuit protected it before. Nothing is loosened: the comparisons, including the `+ 0.001f` tolerance, stay character for character. `Assert.Equal(first, BlinkRun())` already prints both collections on failure, so it stays as it is.

Take a run whose toggles are 1.00, 1.40, 1.70, 1.90, 2.05, 2.20, 2.25. The gap before toggle 5 is 0.15 s, the same as the one before it, so that check passes. Suppose instead toggle 5 came at 2.30. Today that yields "Assert.True() Failure". With the new messages it reads "Gap before toggle 5 (0.25 s) is longer than the one before it (0.15 s): [1.00, 1.40, 1.70, 1.90, 2.05, 2.30, …]". Likewise, a field of view that goes from 60 to 63 now reports both numbers.

@@ -190,12 +190,19 @@
             return toggles;
         }
         var first = BlinkRun();
+        // Every failure message below lists all toggle times, so a broken blink pattern can be
+        // read straight from the test output.
+        string times = string.Join(", ", first.Select(t => t.ToString("0.00")));
         // The blink starts no earlier than 1 s, with at least four toggles, each gap no longer
         // than the one before it.
-        Assert.True(first.Count >= 4 && first[0] >= 1);
-        for (int i = 2; i < first.Count; i++) Assert.True(first[i] - first[i - 1] < first[i - 1] - first[i - 2] + 0.001f);
+        Assert.True(first.Count >= 4, $"Expected at least 4 toggles, got {first.Count}: [{times}]");
+        Assert.True(first[0] >= 1, $"Blinking started at {first[0]:0.00} s, before 1 s: [{times}]");
+        for (int i = 2; i < first.Count; i++)
+            Assert.True(first[i] - first[i - 1] < first[i - 1] - first[i - 2] + 0.001f,
+                $"Gap before toggle {i} ({first[i] - first[i - 1]:0.00} s) is longer than the one before it ({first[i - 1] - first[i - 2]:0.00} s): [{times}]");
         // The last gap is under half the first, so the blinking speeds up toward the end.
-        Assert.True(first[^1] - first[^2] < (first[1] - first[0]) / 2);
+        Assert.True(first[^1] - first[^2] < (first[1] - first[0]) / 2,
+            $"Last gap {first[^1] - first[^2]:0.00} s is not under half the first {first[1] - first[0]:0.00} s: [{times}]");
         // Picked again after its time was up, and again while its model blinks off: shown whole, blinking as the first time.
         Assert.Equal(first, BlinkRun());
         PowerupsScript.instance.PickedUpPowerup("magnet", 3);
@@ -222,9 +229,10 @@
         ScoreScript.instance.BonusGateHit(Vector3.zero);
         Assert.True(car.instantPedal);
         Drive(1);
-        Assert.True(model.smallShield.GetComponent<MeshRenderer>().enabled);
-        Assert.True(model.smallTurboParticles.GetComponentInChildren<ParticleSystem>().isPlaying);
-        Assert.True(Camera.main.fieldOfView > fov + 5);
+        Assert.True(model.smallShield.GetComponent<MeshRenderer>().enabled, "Small shield is not shown one second into nitro");
+        Assert.True(model.smallTurboParticles.GetComponentInChildren<ParticleSystem>().isPlaying, "Turbo particles are not playing one second into nitro");
+        Assert.True(Camera.main.fieldOfView > fov + 5,
+            $"Field of view went from {fov} to {Camera.main.fieldOfView}, not more than 5 wider");
         // One second into nitro the car has a small shield and turbo particles, the field of view
         // is over 5 wider and the bonus bar is partly drained.
         Assert.InRange(BonusFillScript.instance.fillImage.fillAmount, 0.5f, 0.9f);
